These tests never check that a deck survives being saved. Decks are built from outline bytes or as blanks and then inspected. `Save` is only used to show that a locked deck refuses the wrong password.

So nothing would catch a save that silently drops any of these:
- outline text or title styling
- word art
- inserted ink
- a password on a second save

Each scenario should also be written out and read back, and what it asserted before must still hold afterwards. Losing user content on save is the worst failure a presentation engine can have, and the current suite would not notice it.

Every deck in these tests except `back` comes either from `CoreSlides.OutlinePresentation` bytes passed to `CoreSlides.Open`, or from `CoreSlides.NewBlank`. After that the deck is inspected in place through `TextMaps`, `PageDisplay`, `LayerDisplay`, `WordArt` and `Pdf`.

`Save` is called only once, in `LockedDeckOpensOnlyWithItsPassword`. There its bytes are used to show that opening fails without the password or with the wrong one, and succeeds with "pw". That test checks `back.HasPassword`, but it never saves `back` again.

The in-memory state is well covered: word art set through `SetWordArt`, ink inserted through `Call` with `insert_ink`, and titles and bullets from the outline. What goes to the file is not covered at all.

The cause of the gap is simple. The outline tests reopen bytes, but those bytes come from the outline builder, not from a deck that was opened and then saved. A writer that forgets the warp attribute, skips ink shapes, or drops the lock on re-save would pass every current assertion.

I want each existing scenario to gain a round trip rather than adding one separate round-trip test. That way, every property already pinned in memory is pinned again after `Save` and `Open`, and a failure points straight at the feature that was lost. A single "save everything" test would need its own setup and would repeat the knowledge spread across these facts.

To keep this readable, I will add a small static helper next to `Texts` called `Reopen`. It takes the deck and the fonts, calls `Save`, and opens the result under a fixed name with `CoreSlides.Open(bytes, name, fonts)`. That overload is exactly the one the outline tests already use.

The password scenario needs the four-argument overload instead, so it calls `Open` directly, as it already does.

Wherever possible, the assertions compare the reopened deck against the original rather than hard-coding new values. This avoids inventing expectations the code does not show. Concretely:
- the slide counts must match, and the texts for slides 0 and 1 must match
- the outline deck still has `Texts(deck, 0)` equal to ["첫 장", "하나\n둘"], so the reopened deck must return that same array
- the first glyph run on slide 0 should still be size 3200, which is a literal I repeat because the test already states it
- the reopened PDF should still start with "%PDF-"

The marker-less outline in `OutlineRules` gets the same comparison for its two slides. That confirms that titles inferred from unindented lines and bullets inferred from indentation or "•" are ordinary frames once built.

For word art there are two cases. First, a blank deck reopened before any `SetWordArt` must still return null for shape 0, so saving does not invent word art. Second, after setting "textWave1", the reopened deck's `WordArt(0, 0)` must report that same warp.

I use the statement form `using (var x = ...)` for these short-lived copies, so the `deck` variable keeps its meaning for the unknown-op check that follows.

The ink test needs a little restructuring. The local `Boxes` function currently closes over `deck`, so it cannot count rectangles on a second deck. I will give it a deck parameter and keep every existing expectation unchanged:
- 3 for the full layer
- 2 for the bare layer
- 1 for the bare layer once `InkHidden` is set

The reopened copy must show 3 and 2 as well, which proves the inserted ink was written out. I also reopen before setting `InkHidden`, so the saved bytes cannot depend on that flag. After hiding ink on the original, the copy should still count 2. `InkHidden` is an instance property, so it should belong to one open deck and not leak into another. If the engine probably shares view state between instances, this check will say so clearly.

For the locked deck, I first confirm that a fresh blank deck has no password and still has none after a round trip. Without that, the later `Assert.True(HasPassword)` checks would not show that `set_password` caused the lock.

Then, after `back` is opened with "pw", I save it again. Opening those bytes with no password must throw `InvalidDataException`, just as the first locked bytes do. Opening them with "pw" must give a deck whose `HasPassword` is still true. This covers the realistic case where a user opens a protected deck and saves it again.

The existing assertions stay as they are, only with `Boxes` taking a deck argument. The `GlobalCall` layouts check is untouched. The header comment gains a sentence saying that every deck kind is also written with `Save` and read back, so the file's description stays true.

The edge cases I care about are these:
- a blank deck with nothing set, which must not gain word art or a password
- a deck whose text came from marker-less outline input
- a second save of a deck that was opened with a password, which is where a writer most easily forgets state it only read

The loop in the outline test runs over exactly the two slides the test already asserts, so it makes no claim about decks of other sizes.

@@ -2,7 +2,8 @@
  * Tests for the presentation engine: decks are built from an outline or as a blank, reopened
  * through CoreSlides.Open, and checked through their text maps, display lists decoded with
  * DisplayList.Decode, and PDF output. Edits go through Edit, which returns null on success and a
- * message on failure, or through Call with a JSON op.
+ * message on failure, or through Call with a JSON op. Every kind of deck is also written with
+ * Save and read back, and what was checked before that round trip must still hold after it.
  */
 using System.Text.Json.Nodes;
 using XHwp.Core;
@@ -17,6 +18,12 @@
     /// Collects the text of every text frame on one slide, in the order TextMaps returns them.
     /// </summary>
     static string[] Texts(CoreSlides deck, int slide) => deck.TextMaps(slide).Select(t => (string)t!["text"]!).ToArray();
+
+    /// <summary>
+    /// Writes the deck with Save and opens the bytes again, so a test can check that nothing it
+    /// set is lost on the way through the file.
+    /// </summary>
+    static CoreSlides Reopen(CoreSlides deck, CoreFonts fonts) => CoreSlides.Open(deck.Save(), "saved.xdeck", fonts);
 
     [Fact]
     public void OutlineBecomesSlidesOfTitlesAndBullets()
@@ -33,6 +40,13 @@
         // The first glyph run on slide 0 is drawn at size 3200.
         Assert.Equal(3200, glyphs.Size);
         Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(deck.Pdf()[..5]));
+        // Saving and reopening keeps the slide count, every frame's text and the title size.
+        using var again = Reopen(deck, fonts);
+        Assert.Equal(deck.Size().Count, again.Size().Count);
+        for (var slide = 0; slide < 2; slide++)
+            Assert.Equal(Texts(deck, slide), Texts(again, slide));
+        Assert.Equal(3200, DisplayList.Decode(again.PageDisplay(0)!).Pages[0].Items.OfType<DlGlyphs>().First().Size);
+        Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(again.Pdf()[..5]));
     }
 
     [Fact]
@@ -48,6 +62,10 @@
         using var deck = CoreSlides.Open(CoreSlides.OutlinePresentation("제목\n  들여 쓴 줄\n• 글머리\n다음 제목", fonts), "p", fonts);
         Assert.Equal(["제목", "들여 쓴 줄\n글머리"], Texts(deck, 0));
         Assert.Equal(["다음 제목"], Texts(deck, 1));
+        // Slides made without markers are ordinary frames and save like any others.
+        using var again = Reopen(deck, fonts);
+        Assert.Equal(Texts(deck, 0), Texts(again, 0));
+        Assert.Equal(Texts(deck, 1), Texts(again, 1));
     }
 
     [Fact]
@@ -56,8 +74,14 @@
         using var fonts = new CoreFonts();
         using var deck = CoreSlides.NewBlank(fonts);
         Assert.Null(deck.WordArt(0, 0));
+        // Saving a shape without word art does not give it any.
+        using (var plain = Reopen(deck, fonts))
+            Assert.Null(plain.WordArt(0, 0));
         Assert.Null(deck.SetWordArt(0, 0, "물결", "textWave1"));
         Assert.Equal("textWave1", (string)deck.WordArt(0, 0)!["warp"]!);
+        // The warp is stored with the shape, so it comes back after a save.
+        using (var again = Reopen(deck, fonts))
+            Assert.Equal("textWave1", (string)again.WordArt(0, 0)!["warp"]!);
         // An unknown op returns a message that ends with the op name, rather than throwing.
         Assert.Equal("이 작업을 할 수 없습니다: spin", deck.Edit(new JsonObject { ["op"] = "spin" }));
     }
@@ -70,11 +94,17 @@
         deck.Call(new JsonObject { ["op"] = "insert_ink", ["slide"] = 0, ["x"] = 0, ["y"] = 0, ["w"] = 1270000, ["h"] = 1270000 });
         // Counts the rectangles in the layer display of slide 0. With the ink inserted, the full
         // layer has 3, the bare layer has 2, and hiding ink removes one more.
-        int Boxes(bool bare) => DisplayList.Decode(deck.LayerDisplay(0, [], bare)).Pages[0].Items.OfType<DlRect>().Count();
-        Assert.Equal(3, Boxes(false));
-        Assert.Equal(2, Boxes(true));
+        int Boxes(CoreSlides d, bool bare) => DisplayList.Decode(d.LayerDisplay(0, [], bare)).Pages[0].Items.OfType<DlRect>().Count();
+        Assert.Equal(3, Boxes(deck, false));
+        Assert.Equal(2, Boxes(deck, true));
+        // The inserted ink is saved with the slide, so the reopened deck draws the same layer.
+        using var again = Reopen(deck, fonts);
+        Assert.Equal(3, Boxes(again, false));
+        Assert.Equal(2, Boxes(again, true));
         deck.InkHidden = true;
-        Assert.Equal(1, Boxes(true));
+        Assert.Equal(1, Boxes(deck, true));
+        // Hiding ink belongs to one open deck and leaves the reopened copy alone.
+        Assert.Equal(2, Boxes(again, true));
     }
 
     [Fact]
@@ -82,6 +112,10 @@
     {
         using var fonts = new CoreFonts();
         using var deck = CoreSlides.NewBlank(fonts);
+        // A fresh deck has no password, before or after a save.
+        Assert.False(deck.HasPassword);
+        using (var open = Reopen(deck, fonts))
+            Assert.False(open.HasPassword);
         Assert.Null(deck.Edit(new JsonObject { ["op"] = "set_password", ["password"] = "pw" }));
         Assert.True(deck.HasPassword);
         var locked = deck.Save();
@@ -89,6 +123,11 @@
         Assert.Throws<InvalidDataException>(() => CoreSlides.Open(locked, "d", fonts, "nope"));
         using var back = CoreSlides.Open(locked, "d", fonts, "pw");
         Assert.True(back.HasPassword);
+        // Saving the unlocked copy locks it again with the same password.
+        var relocked = back.Save();
+        Assert.Throws<InvalidDataException>(() => CoreSlides.Open(relocked, "d", fonts));
+        using var twice = CoreSlides.Open(relocked, "d", fonts, "pw");
+        Assert.True(twice.HasPassword);
         // The layouts op needs no open deck and returns three entries.
         Assert.Equal(3, CoreSlides.GlobalCall(new JsonObject { ["op"] = "layouts" })!.AsArray().Count);
     }
